Two vampire checks can pass without proving anything. The barrier is only checked to be inactive after the vampire's death, and the wall check only ever expects a wall. The tests should also catch a barrier that was never up and a vampire that reports a wall in open ground.

The vampire fight strikes the enemy, waits for it to die and then asserts that `barrier.activeSelf` is false. That reads as proof that the death drops the barrier, yet the lines leading up to it never establish that the barrier was up. The wall check has a similar hole: it takes one step and asserts that `_isWall` is true, which a field stuck at true satisfies just as well as a working look towards the player.

For the barrier I want the opposite state asserted in the same fight, because the claim is about a change and not about a final value. The place matters. After `Fight.Strikes` the vampire may already be dying, so the barrier could rightly be gone by then; just before the strikes, once the shuttle is confirmed, is the last moment at which it should surely stand. If the barrier were inactive from the start, the present check sees false and passes, while the new assertion fails with a message saying so.

For the wall I prefer a separate test in open ground to more steps in the existing one, so each layout keeps its own name and failure. A single step followed by `Assert.False` would be weak, since false is also the default of a bool that nobody has set yet. Watching for a whole second with `Kit.Until` and expecting it never to succeed covers both the first look and the later ones. With `_isWall` stuck at true, the present assertion passes and the new one fails; with it working, both pass.

Two assumptions still have to be checked by running this: that the builder hands the barrier over active or the fight raises it before the strikes, and that the barrier itself does not count as a wall in front of the vampire. Both probably hold, given what the checks describe. The new test also ends with `NoErrors`, so an exception while the vampire looks for the player cannot pass for a clear view.

@@ -229,6 +229,9 @@
         Fight.Approach(vampire, 1.2f);
         // Moving more than 0.3 away from its start x 3 counts as a shuttle.
         Assert.True(Kit.Until(() => Mathf.Abs(vampire.transform.position.x - 3f) > 0.3f, 2f), "did not shuttle");
+        // The barrier must still stand before the strikes, or finding it inactive after the death
+        // would prove nothing.
+        Assert.True(barrier.activeSelf, "the barrier was down before the vampire died");
         Fight.Strikes(vampire, () => Field<VampireHealth>(vampire, "_health"));
         Fight.Dies(vampire, "Soul");
         // The vampire's death must leave the barrier inactive.
@@ -247,6 +250,20 @@
         // _isWall is a public field here, so it is read directly, without the Field or Flag
         // helpers.
         Assert.True(vampire.GetComponent<VampireMove>()._isWall);
+    }
+
+    [Fact]
+    public void VampireSeesNoWallInOpenGround()
+    {
+        Host.Reset();
+        GameObject barrier = null;
+        // Nothing is built between the vampire at 3 and the player.
+        var vampire = Fight.Arena(() => Enemies2.Vampire(3f, out barrier));
+        var move = vampire.GetComponent<VampireMove>();
+        // Expected false: a whole second is watched, since _isWall is also false before the
+        // vampire has looked at all.
+        Assert.False(Kit.Until(() => move._isWall, 1f), "saw a wall in open ground");
+        NoErrors();
     }
 
     [Fact]
